When an option string is rejected, Set(string) returns false and IsValid() turns false, but nothing says what was wrong or where. A bracket that is never closed, a bracket with no letter in it and a bracket with a stray character all look the same, so calling code can only report that the string is bad. After a rejected string, callers should be able to ask for the kind of fault, its position and a short readable sentence. Copies should carry this along, and a cleared or refilled object should not. Which strings are accepted must not change.

Set(string) has two ways to reject its input, and both are about brackets. The first applies when fewer than two characters follow a '[', which is the test ptr + 1 >= optionsString.Length. The second applies when the character after the bracketed letter is not ']'. In both cases the method returns false with isValid already set to false, and everything it knew about the fault is lost at that moment.

That loss matters to callers. ASLProductInfo tests the result of aslOptions.Set(productType) against false, so it learns that the string is bad and nothing more. If it wants to tell a user which part to correct, it has to scan the string again with its own copy of the bracket rules. The parser is the one place that knows those rules, so it should also be the place that explains a rejection.

The two existing exits do not quite match the mistakes a person makes. "A[R" and "A[]" both fail the length test, yet the first lacks a closing bracket and the second lacks a letter. "A[]B" also lacks a letter, but it gets past the length test and fails the ']' comparison, because the ']' is read as the letter and 'B' stands where the closing bracket should be. Numbering the two return statements would therefore describe "A[]" and "A[]B" as different faults, which would only confuse the reader of a message.

I therefore classify by what the string contains around the bracket and not by which test fails. There are three kinds: an empty bracket, a bracket still open when the string ends, and an unexpected character in the place of the ']'. A nested enum, ParseError, holds these kinds together with None. Nesting it keeps the name away from the rest of the Main namespace, where a type called ParseError could easily mean something else.

The position has to be one a person can act on. For an empty or an open bracket, that is the '[' itself, since the end of the string says little about which bracket is at fault. For an unexpected character, it is that character. GetErrorPosition returns a zero-based index, because code will use it to index the string, while GetErrorText counts characters from 1, because people read it. Both conventions are stated in the comments so that the difference does not look like a mistake.

Take "A[RX]" as an example. Today ptr is 2 once the '[' has been read, and 3 >= 5 is false, so 'R' is lowered to 'r' and the 'X' at index 3 is compared with ']'. The result is false and nothing else. With the new code the result is still false, but GetParseError gives UnexpectedCharacter, GetErrorPosition gives 3 and GetErrorText gives "Expected ']' at character 4."

Now take "A[R", which has length 3. Today 2 + 1 >= 3 holds, so the first exit returns false. With the new code the bracket is at index 1, the character after it is 'R', and index 3 is past the end, so the kind is OpenBracket with position 1. The sentence reads "The bracket opened at character 2 is not closed." For "A[]B" the kind is EmptyBracket, also with position 1, and the same goes for "A[]".

Inside Set(string) I can fold the two rejections into one condition, because the letter between them does not need to be read before the ']' is checked. The length test stays on the left of the ||, so optionsString[ptr + 1] is evaluated only when that index exists. When the condition passes, the letter is lowered from index ptr and ptr moves on by 2, which is exactly where the two post-increments leave it today. Accepted strings therefore produce the same letters.

One odd input needs care. "A[]]" is accepted today, because the first ']' counts as the letter and the second one closes the bracket. It is tempting to call that an empty bracket as well, but that would turn an accepted string into a rejected one. The classification runs only after the bracket has already failed, so "A[]]" never reaches it and continues to be stored as it is now. The comment on EmptyBracket mentions this exception.

An alternative is to throw an exception that carries the details. That would break callers that compare the result with false, and ASLProductInfo also calls Set without testing the result at all in places such as aslOptions.Set("b"). An extra out parameter would need a second overload and would lose the information as soon as the object is copied. Keeping the fault next to isValid fits how this class already reports validity: callers call Set and then ask the object.

Once the fault is part of the state, every method that assigns isValid has to keep it consistent. Clear and SetOptions make the object valid, so they must drop the old fault; otherwise a valid object could still describe a rejected string. The copy constructor and Set(ASLOptions) take isValid from the source, so they must take the kind and position from it too. ASLProductInfo and UpgradeData both copy options between objects, so a fault that did not survive a copy would probably go missing just where someone wants to show it.

Set(string) also has to clear the fault at the start, next to isValid = false. An empty string still throws there, because optionsString[ptr++] is read before any length check, and I leave that as it is. After such an exception the object is invalid while its kind is None. That is honest, since no bracket was at fault, and it is better than leaving the fault of an earlier string in place. The comment on GetParseError says so, because otherwise someone may assume that an invalid object always has a kind.

GetErrorText returns null when there is no fault, and GetErrorPosition returns -1. Null is harder to mistake for a message than a blank sentence would be. I do not put the rejected string itself into the text, since the caller already has it and can decide how to show it. For the same reason I do not store the string in the object. A position is only meaningful against the string given to the failing call, and the comment on GetErrorPosition makes that clear.

Tests should pin the kind, position and sentence for "A[", "A[R", "A[]", "A[]B" and "A[RX]", and check that Set still returns false for each. They should also check that "A[]]" and "A[R]" are accepted with None and -1. Further cases should copy a failed object through both the constructor and Set(ASLOptions) and expect the same fault in the copy. The last group should follow a failure with Clear, SetOptions and a successful Set(string) in turn, expecting no fault after each.

@@ -10,6 +10,25 @@
     {
         private System.Text.StringBuilder optionsBuffer = new System.Text.StringBuilder();
         private bool isValid;
+        private ParseError parseError;
+        private int errorPosition;
+
+        /// <summary>
+        /// The bracket fault that made the last Set(string) return false.
+        /// </summary>
+        public enum ParseError
+        {
+            None,
+
+            /// <summary>No letter in the bracket, as in "A[]B". "[]]" is accepted, with ']' as the letter.</summary>
+            EmptyBracket,
+
+            /// <summary>The string ends before the ']', as in "A[" or "A[R".</summary>
+            OpenBracket,
+
+            /// <summary>Another character stands where the ']' should, as in "A[RX]".</summary>
+            UnexpectedCharacter
+        }
 
         public ASLOptions()
         {
@@ -23,10 +42,12 @@
         {
             this.SetOptions(aslOptions.GetOptions());
             this.isValid = aslOptions.IsValid();
+            this.CopyError(aslOptions);
         }
 
         public void Clear()
         {
+            this.ClearError();
             this.isValid = true;
             this.optionsBuffer.Length = 0;
         }
@@ -40,6 +61,7 @@
         {
             this.optionsBuffer.Length = 0;
             this.optionsBuffer.Append(options);
+            this.ClearError();
             this.isValid = true;
         }
 
@@ -71,6 +93,74 @@
         public bool IsValid()
         {
             return this.isValid;
+        }
+
+        /// <summary>
+        /// None for a valid object, and also after a Set(string) that threw instead of returning.
+        /// </summary>
+        public ParseError GetParseError()
+        {
+            return this.parseError;
+        }
+
+        /// <summary>
+        /// Zero-based index into the string that Set(string) rejected, or -1 without an error.
+        /// </summary>
+        public int GetErrorPosition()
+        {
+            return this.errorPosition;
+        }
+
+        /// <summary>
+        /// A sentence to show to the user, with characters counted from 1, or null without an error.
+        /// </summary>
+        public string GetErrorText()
+        {
+            int number = this.errorPosition + 1;
+            switch (this.parseError)
+            {
+                case ParseError.EmptyBracket:
+                    return "The bracket opened at character " + number + " has no option letter.";
+                case ParseError.OpenBracket:
+                    return "The bracket opened at character " + number + " is not closed.";
+                case ParseError.UnexpectedCharacter:
+                    return "Expected ']' at character " + number + ".";
+                default:
+                    return null;
+            }
+        }
+
+        private void ClearError()
+        {
+            this.parseError = ParseError.None;
+            this.errorPosition = -1;
+        }
+
+        private void CopyError(ASLOptions aslOptions)
+        {
+            this.parseError = aslOptions.parseError;
+            this.errorPosition = aslOptions.errorPosition;
+        }
+
+        /// <summary>
+        /// Classifies a bracket that Set(string) has already rejected.
+        /// </summary>
+        private void SetBracketError(string optionsString, int bracket)
+        {
+            this.errorPosition = bracket;
+            if (bracket + 1 < optionsString.Length && optionsString[bracket + 1] == ']')
+            {
+                this.parseError = ParseError.EmptyBracket;
+            }
+            else if (bracket + 2 >= optionsString.Length)
+            {
+                this.parseError = ParseError.OpenBracket;
+            }
+            else
+            {
+                this.parseError = ParseError.UnexpectedCharacter;
+                this.errorPosition = bracket + 2;
+            }
         }
 
         public bool IsOEM()
@@ -95,6 +185,7 @@
         {
             this.optionsBuffer.Length = 0;
             this.isValid = false;
+            this.ClearError();
             int ptr = 0;
             do
             {
@@ -102,16 +193,15 @@
                 if (ch == '[')
                 {
                     // A '[' needs both a letter and a ']' after it. On failure, false is returned
-                    // with isValid false and the letters parsed so far left in the buffer.
-                    if (ptr + 1 >= optionsString.Length)
-                    {
+                    // with isValid false, the fault recorded and the letters parsed so far left in
+                    // the buffer.
+                    if (ptr + 1 >= optionsString.Length || optionsString[ptr + 1] != ']')
+                    {
+                        this.SetBracketError(optionsString, ptr - 1);
                         return false;
                     }
-                    ch = char.ToLower(optionsString[ptr++]);
-                    if (optionsString[ptr++] != ']')
-                    {
-                        return false;
-                    }
+                    ch = char.ToLower(optionsString[ptr]);
+                    ptr += 2;
                 }
                 else
                 {
@@ -133,6 +223,7 @@
         public bool Set(ASLOptions aslOptions)
         {
             this.isValid = aslOptions.isValid;
+            this.CopyError(aslOptions);
             this.optionsBuffer.Length = 0;
             this.optionsBuffer.Append(aslOptions.optionsBuffer);
             return this.isValid;
